GetSRInfoData does more than a record needs. Asking for an SRInfoDataRecordStructForSdb2003 at level R1None throws ArgumentNullException when no controller interface can be found, although that level never gets a block. A ParameterDatasetStruct determines the redundancy level three separate times for one record. The generators also carry a serialized output mode that nothing uses, and the CIR decision swaps the names of the device and controller sides.

Each record should rest on a single reading of the level. R1None should yield null without needing a controller, and the code should name both sides correctly. Everything else callers get today must stay the same.

GetSRInfoData chooses a private generator by the requested type, and each generator returns either a finished object or null. Both generators are generic and take a bool named parameterDatasetStruct, which selects between the object and its serialized bytes. The two calls in GetSRInfoData both pass true, and the generators are private. The branches that return ToByteArray as T therefore never run, and they hide how little each method really does.

The path for ParameterDatasetStruct has a second problem. It calls RedundancyLevel() once for the NotSet test, again for the argument of GetSRInfoDataValues, and a third time for NAPType. Each call resolves the level afresh. Within one synchronous call the three answers are probably always equal, but nothing in the method guarantees it. A record whose NAPType came from a different level than its times would be wrong and hard to trace.

The path for SRInfoDataRecordStructForSdb2003 already reads the level once, but it does its work in an awkward order. It first looks for the controller interface through GetControllerInterface, and only then asks IsSRInfoDataBlockNecessary whether a block is wanted at all. For R1None that method always answers false, so the lookup serves no purpose. It is also not harmless, because GetControllerInterface throws ArgumentNullException when neither the direct lookup nor any IO system yields a controller.

Take a device at R1None for which no controller can be found. Today the request for SRInfoDataRecordStructForSdb2003 ends in an ArgumentNullException whose parameter name is interfaceSubmodule. With a controller present, the same request at the same level returns null. The level alone already settles the answer, so I want null in both cases, and I test for R1None before any navigation starts.

IsSRInfoDataBlockNecessary is also misleading to read. The local deviceInterface holds the container of the interfaceSubmodule parameter, which is the controller side. The local controllerInterface holds the container of AcfManager.ConfigObject, which is this device. The result matches the summary above the method, which asks for non-redundant CIR support on the container of this ACF object. Only the names are wrong, so I correct the names and leave the condition alone.

My approach is to read the level in GetSRInfoData, in the branch that needs it, and pass it to the generator as a parameter. Reading it before the type dispatch would be slightly shorter. It would also resolve the level for byte[] and for unsupported types, where it is not needed, so I keep the reading inside the two branches. Keeping a field with the last known level is no option either, because the level follows the project state and a stored value could go stale between two requests.

Both generators lose their type parameter and their bool, and they return the concrete type they build. The existing generic calls already use ParameterDatasetStruct and SRInfoDataRecordStructForSdb2003 under a class constraint, so both are reference types and null remains a valid result. The conversion with as T stays in GetSRInfoData, the only place that still knows about T. I keep the public signature, including the optional stationNumber, so callers and derived overrides are not affected.

I considered making the serialized mode reachable by connecting it to byte[]. That would change what a byte[] request gets, and the type does not say which of the two record formats is meant. Removing the unused mode is the safer choice, and the byte[] branch in GetSRInfoData is not touched. Anyone who needs the bytes can still take ToByteArray from the returned object, as the removed branches did.

For the ParameterDatasetStruct path, suppose the level is R1SR and the calculator returns values. Today RedundancyLevel() runs three times in the generator before the data set is complete. Afterwards it runs once, and the NotSet test, the calculator and NAPType all receive that same R1SR. The para block still goes into a data set with ParaDSNumber 0x3108. NotSet still returns null before the calculator is consulted, and null values or null bytes still give null.

For the other path I divide the decision into two steps. R1None returns immediately. NotSet is the only remaining level that can be refused, so only NotSet asks about CIR capabilities, in a method whose locals are called controllerHead and deviceHead. All other levels go straight to the block. They also stop fetching the two containers, which they fetched before without ever using the result.

The CIR condition changes from a negated chain of || to a positive chain of &&. By De Morgan's law the two are equivalent, and I keep the order of the operands: device support, controller support, then non-redundant support on the device. If the device head supports CIR but the controller head does not, both versions answer false after the second operand. If all three hold, both versions ask for a block.

The controller lookup becomes a method without parameters that performs the direct lookup itself and then tries the IO systems. Its loop variable is currently called headmodule although it iterates over IO systems, so I rename it. I deliberately keep the ArgumentNullException and its parameter name, because callers may rely on that failure for levels that do need a controller. NotSet also keeps it, since its CIR decision depends on the container of the controller. Collecting the SysRedTableValues moves to a small helper, so the generator itself contains only the decision.

One weakness stays as it is. The calculator is cast to the concrete SysRedInfoCalculator, and a derived class that installs a different ISysRedInfoCalculator would fail at that point. Solving this would mean changing the interface, which is a separate question and needs a check of its other implementers. I keep the cast and its comment. The comments about passing true and about reading the level again become false, so they are replaced, and the file header now describes the single reading.

Tests should first pin down R1None: a request for SRInfoDataRecordStructForSdb2003 returns null both with and without a controller. A second case should confirm that NotSet without a controller still throws ArgumentNullException for interfaceSubmodule. For NotSet with a controller, a small table over the three CIR answers should produce a block only when all of them are true. Finally, the bytes of both record types at a redundant level should be compared with the bytes produced today, because the restructuring must not alter them.

@@ -5,9 +5,11 @@
  * actions; PrepareRemove undoes the same registrations. Those handlers schedule step callbacks
  * that add the PnIoForcedRedundancyLevel and UseExtendedDeviceName attributes, carry the forced
  * level across an exchange in a custom argument, and set an ES-object-only flag on redundant head
- * modules. RedundancyLevel() feeds the two SR info generators, which pack it with hold and
- * takeover times into a ParameterDatasetStruct or an SRInfoDataRecordStructForSdb2003. Router
- * setting extensions are registered and unregistered only outside a temporary context.
+ * modules. GetSRInfoData() reads RedundancyLevel() once per record and hands it to one of two SR
+ * info generators, which pack it with hold and takeover times into a ParameterDatasetStruct or an
+ * SRInfoDataRecordStructForSdb2003; for R1None the latter is never built and no controller is
+ * looked up. Router setting extensions are registered and unregistered only outside a temporary
+ * context.
  */
 using System;
 using System.Collections.Generic;
@@ -419,6 +421,11 @@
             protected set;
         }
 
+        /// <summary>
+        /// Determines the current redundancy level. Every call resolves the level again, so code
+        /// that derives several values from it should read it once and pass the result on.
+        /// </summary>
+        /// <returns>The redundancy level of this ACF's object</returns>
         public RedundancyLevel RedundancyLevel()
         {
             // Any missing link in the manager, config object or core object chain gives NotSet
@@ -441,13 +448,12 @@
             Type type = typeof(T);
             if (type == typeof(ParameterDatasetStruct))
             {
-                // Both generators are called with true here, so they return the struct and not its
-                // serialized bytes.
-                return GenerateSRInfoDataForS71500<ParameterDatasetStruct>(true, stationNumber) as T;
+                // The level is read here, once per record, and only for the types that need it.
+                return GenerateSRInfoDataForS71500(RedundancyLevel(), stationNumber) as T;
             }
             if (type == typeof(SRInfoDataRecordStructForSdb2003))
             {
-                return GenerateSRInfoDataForS7400<SRInfoDataRecordStructForSdb2003>(true) as T;
+                return GenerateSRInfoDataForS7400(RedundancyLevel()) as T;
             }
             if (type == typeof(byte[]))
             {
@@ -466,17 +472,22 @@
             SysRedInfoCalculator = new SRInfoCalculator.SysRedInfoCalculator(AcfManager.ConfigObject.CoreObject);
         }
 
-        private T GenerateSRInfoDataForS71500<T>(bool parameterDatasetStruct, int?  stationNumber = null) where T : class
-        {
-            // NotSet returns null before the calculator is consulted; RedundancyLevel() is
-            // evaluated again for each later use, so every use sees the current project state.
-            if (RedundancyLevel() == Siemens.Welrator.HwConfiguration.PNFunctions.RedundancyLevel.NotSet)
-            {
-                return default(T);
+        /// <summary>
+        /// Builds the SR info dataset for the given redundancy level.
+        /// </summary>
+        /// <param name="level">The level that every value of the record is derived from</param>
+        /// <param name="stationNumber">Optional station number, handed on to the calculator</param>
+        /// <returns>The dataset, or null if there is nothing to describe</returns>
+        private ParameterDatasetStruct GenerateSRInfoDataForS71500(RedundancyLevel level, int? stationNumber)
+        {
+            // NotSet returns null before the calculator is consulted.
+            if (level == HWConfig.PNFunctions.RedundancyLevel.NotSet)
+            {
+                return null;
             }
             // Needs the concrete SysRedInfoCalculator type, since GetSRInfoDataValues is called on
             // that class; a null result from it gives a null return.
-            var sysRedInfoValues = (SysRedInfoCalculator as SRInfoCalculator.SysRedInfoCalculator).GetSRInfoDataValues(RedundancyLevel(), stationNumber);
+            var sysRedInfoValues = (SysRedInfoCalculator as SRInfoCalculator.SysRedInfoCalculator).GetSRInfoDataValues(level, stationNumber);
             if (sysRedInfoValues == null)
             {
                 return null;
@@ -485,68 +496,81 @@
             // number 0x3108.
             byte[] bytes = new SrInfoDataRecordStruct()
             {
-                NAPType = GetNAPType(RedundancyLevel()),
+                NAPType = GetNAPType(level),
                 RTHT = sysRedInfoValues.RedundancyDataHoldTime,
                 MaxTakeOverTime = sysRedInfoValues.MaxTakeOverTime
             }.ToByteArray;
-            if (bytes != null)
-            {
-                ParameterDatasetStruct parameterDataSet = new ParameterDatasetStruct()
-                {
-                    ParaDSNumber = 0x3108
-                };
-                parameterDataSet.AddParaBlock(bytes);
-                // false gives the serialized dataset bytes, true the dataset object itself.
-                if (!parameterDatasetStruct)
-                {
-                    return parameterDataSet.ToByteArray as T;
-                }
-                return parameterDataSet as T;
-            }
-            return default(T);
-        }
-
-        private T GenerateSRInfoDataForS7400<T>(bool parameterDatasetStruct) where T : class
-        {
-            RedundancyLevel redundancyLevel = RedundancyLevel();
-            // The controller interface is found from the device interface; GetControllerInterface
-            // falls back to the IO systems when that lookup returns null.
-            var interfaceSubmodule = GetControllerInterface(NavigationUtilities.GetControllerInterfaceOfDeviceInterface(AcfManager.ConfigObject));
-            if (IsSRInfoDataBlockNecessary(redundancyLevel, interfaceSubmodule))
-            {
-                // The IO system and the IO device within it, together with both interfaces, supply
-                // the values for the SR table.
-                ICoreObject ioSystem = NavigationUtilities.GetIOSystemFromIOContollerInterfaceSubmodule(interfaceSubmodule.ConfigObject.CoreObject);
-                IConfigBase ioDevice = NavigationUtilities.GetIODevice(AcfManager.ConfigObject, ioSystem);
-                var sysRedTableValues = new SysRedTableValues(AcfManager.ConfigObject, interfaceSubmodule.ConfigObject, ioDevice);
-                if (!parameterDatasetStruct)
-                {
-                    // Both branches build the block again from the same level and values; only the
-                    // returned form differs.
-                    return GetSRInfoDataBlock(redundancyLevel, sysRedTableValues).ToByteArray as T;
-                }
-                return GetSRInfoDataBlock(redundancyLevel, sysRedTableValues) as T;
-            }
-            return default(T);
-        }
-
-        private IConfigObject GetControllerInterface(IConfigObject interfaceSubmodule)
-        {
+            if (bytes == null)
+            {
+                return null;
+            }
+            ParameterDatasetStruct parameterDataSet = new ParameterDatasetStruct()
+            {
+                ParaDSNumber = 0x3108
+            };
+            parameterDataSet.AddParaBlock(bytes);
+            return parameterDataSet;
+        }
+
+        /// <summary>
+        /// Builds the SR info data block for the given redundancy level. R1None never gets a block,
+        /// NotSet gets one only if the CIR capabilities ask for it, and every other level always
+        /// gets one.
+        /// </summary>
+        /// <param name="level">The level that the block is built for</param>
+        /// <returns>The data block, or null if none is necessary</returns>
+        private SRInfoDataRecordStructForSdb2003 GenerateSRInfoDataForS7400(RedundancyLevel level)
+        {
+            // Decided before any navigation, so a device without a controller does not fail here.
+            if (level == HWConfig.PNFunctions.RedundancyLevel.R1None)
+            {
+                return null;
+            }
+
+            IConfigObject controllerInterface = FindControllerInterface();
+            if (level == HWConfig.PNFunctions.RedundancyLevel.NotSet && !IsBlockNecessaryForCir(controllerInterface))
+            {
+                return null;
+            }
+            return GetSRInfoDataBlock(level, GetSysRedTableValues(controllerInterface));
+        }
+
+        /// <summary>
+        /// Collects the values for the SR table from the IO system of the controller and the IO
+        /// device within it, together with both interfaces.
+        /// </summary>
+        /// <param name="controllerInterface">The interface submodule of the controller</param>
+        /// <returns>The values for the SR table</returns>
+        private SysRedTableValues GetSysRedTableValues(IConfigObject controllerInterface)
+        {
+            ICoreObject ioSystem = NavigationUtilities.GetIOSystemFromIOContollerInterfaceSubmodule(controllerInterface.ConfigObject.CoreObject);
+            IConfigBase ioDevice = NavigationUtilities.GetIODevice(AcfManager.ConfigObject, ioSystem);
+            return new SysRedTableValues(AcfManager.ConfigObject, controllerInterface.ConfigObject, ioDevice);
+        }
+
+        /// <summary>
+        /// Finds the controller interface that belongs to this ACF's device interface.
+        /// </summary>
+        /// <returns>The controller interface, never null</returns>
+        private IConfigObject FindControllerInterface()
+        {
+            IConfigObject interfaceSubmodule = NavigationUtilities.GetControllerInterfaceOfDeviceInterface(AcfManager.ConfigObject);
+            if (interfaceSubmodule != null)
+            {
+                return interfaceSubmodule;
+            }
+
             // With no direct controller interface, the first IO system that has a master supplies
             // it; if none does, ArgumentNullException is thrown.
-            if (interfaceSubmodule == null)
-            {
-                foreach (var headmodule in NavigationUtilities.GetIOSystemsFromIODeviceInterfaceSubmodule(AcfManager.ConfigObject))
+            foreach (var ioSystem in NavigationUtilities.GetIOSystemsFromIODeviceInterfaceSubmodule(AcfManager.ConfigObject))
+            {
+                interfaceSubmodule = NavigationUtilities.GetMasterOfMasterSystem(ioSystem);
+                if (interfaceSubmodule != null)
                 {
-                    interfaceSubmodule = NavigationUtilities.GetMasterOfMasterSystem(headmodule);
-                    if (interfaceSubmodule != null)
-                    {
-                        return interfaceSubmodule;
-                    }
+                    return interfaceSubmodule;
                 }
-                throw new ArgumentNullException(nameof(interfaceSubmodule));
-            }
-            return interfaceSubmodule;
+            }
+            throw new ArgumentNullException(nameof(interfaceSubmodule));
         }
 
         private SRInfoDataRecordStructForSdb2003 GetSRInfoDataBlock(RedundancyLevel level, SysRedTableValues values)
@@ -574,28 +598,20 @@
         }
 
         /// <summary>
-        /// R1None never needs a block. NotSet needs one only if both containers support CIR and
-        /// this ACF object's container also supports CIR in non-redundant mode. Every other level
-        /// always needs one.
-        /// </summary>
-        private bool IsSRInfoDataBlockNecessary(RedundancyLevel level, IConfigObject interfaceSubmodule)
-        {
-            if (level != Siemens.Welrator.HwConfiguration.PNFunctions.RedundancyLevel.R1None)
-            {
-                // Container of the controller-side submodule that was passed in; the next line
-                // takes the container of this ACF's own object.
-                IConfigObject deviceInterface = interfaceSubmodule.LinkAccess.GetLinkedObject(BaseDeviceItemData.Container);
-                IConfigObject controllerInterface = AcfManager.ConfigObject.LinkAccess.GetLinkedObject(BaseDeviceItemData.Container);
-                if (level == Siemens.Welrator.HwConfiguration.PNFunctions.RedundancyLevel.NotSet)
-                {
-                    if (!IsPnIoCirSupported(controllerInterface) || !IsPnIoCirSupported(deviceInterface) || !IsPnIoCirNonRedundantSupported(controllerInterface))
-                    {
-                        return false;
-                    }
-                }
-                return true;
-            }
-            return false;
+        /// Decides whether a device whose level is NotSet still needs a block. It does only if the
+        /// containers of both interfaces support CIR and the container on the device side also
+        /// supports CIR in non-redundant mode.
+        /// </summary>
+        /// <param name="controllerInterface">The interface submodule of the controller</param>
+        /// <returns>True, if the block is necessary</returns>
+        private bool IsBlockNecessaryForCir(IConfigObject controllerInterface)
+        {
+            IConfigObject controllerHead = controllerInterface.LinkAccess.GetLinkedObject(BaseDeviceItemData.Container);
+            // This ACF's own object is the device interface.
+            IConfigObject deviceHead = AcfManager.ConfigObject.LinkAccess.GetLinkedObject(BaseDeviceItemData.Container);
+            return IsPnIoCirSupported(deviceHead) &&
+                IsPnIoCirSupported(controllerHead) &&
+                IsPnIoCirNonRedundantSupported(deviceHead);
         }
 
         private bool IsPnIoCirSupported(IConfigObject head)
